The reconnect popup gives no information. Today it always shows the same static panel. That is true when the device has no network, when the server dropped a request, and while the game waits for a safe moment in the round to resynchronise. It is also true while a resync that failed is quietly retrying. Players cannot tell whether they should check their connection or just wait, or whether anything is happening at all. The popup should say which of these states it is in, and show when a resync is being retried. Scenes without a text element should keep working as today.

The component shows popupPanel for several different reasons. Update turns it on when Application.internetReachability reports NotReachable and arms reload. RGameControl calls setOffline when it decides the server is unreachable. Once the device is reachable again, synchronizeGame first loops on timer.myCoolTimer until it is between 10 and 54 inclusive. It then fetches details and balance, and on any failure sets reload back to 1 so the next frame starts another attempt. The panel stays up through all of this, and nothing in the code ever changes what it says. The player sees one frozen message for "your wifi is off", "the server dropped you", "waiting for the round" and "failed, trying again". That is the gap I want to close.

I will add an optional public Text field, statusText, which the panel's label can be dragged into. A small private helper, setStatus, writes a message to it. The helper does nothing when the field is unassigned. Some scenes probably won't wire it up; one harness just calls Add<RCheckNetwork>() and never assigns anything. For those, behaviour must stay exactly as it is now. The helper also skips the write when the text is already the same message. I need that because Update calls it every frame while offline, and I don't want to dirty the UI each frame.

The messages are private constants next to the fields, so the wording lives in one place. There are five: no connection, lost contact with the server, waiting for a safe point in the round, synchronising, and a retry message that carries the attempt number.

For retries I first considered a dedicated failure message in each null branch of the callbacks. That would not work. After a failure reload becomes 1 while the panel is still active, so on the very next frame Update starts a new synchronizeGame, and the new attempt overwrites the text immediately. The failure text would show for one frame. Instead I count attempts in a private syncAttempts field. synchronizeGame increments it on entry. Once the timer window is reached, the status reads the plain synchronising message on the first attempt and the retry message with the number after that. The counter goes back to 0 in three places. One is the success branch, just before the panel is hidden. The others are when Update first shows the panel because the device went offline, and when setOffline shows it. In those last two a fresh outage begins counting from one again.

Update needs a small reshape so it can keep the offline message current while the panel is already showing. Today the first branch requires both !isConnected and !popupPanel.activeSelf. I make it an outer if (!isConnected) with the show-and-arm step nested under !popupPanel.activeSelf, followed by setStatus(noConnectionText). The else-if stays literally the same. Before, an offline frame with the panel already active fell to the else-if, which needs isConnected and so did nothing. Now it takes the outer branch, which also does nothing apart from the text. The reload and SetActive behaviour is unchanged in every case.

setOffline keeps its early return while a resync is running. Past the guard it now resets the counter and shows the server-lost message. If the device itself is unreachable, Update replaces that with the no-connection message on the next frame, and that is the more useful text. If the device is reachable, Update starts a resync straight away and the status moves on from there. I update its doc comment so it mentions the message.

The waiting loop needs care. A resync can already be running when the network drops, since Update won't start a second one while reload is 0. In that case Update writes the no-connection message every frame. If the loop also wrote its waiting message, the two would alternate. So the loop writes waitingText only when isConnected is true, inside the loop body before each half-second yield. That means it only shows when the loop actually has to wait. If the timer is already inside the window, the loop body never runs and the synchronising text is the first thing shown. The loop comment changes to say it shows the waiting message, and the header comment gets a sentence about statusText.

Take an example where the device drops offline while the panel is hidden. Today the panel appears with whatever static text it was authored with. Now it appears reading "No internet connection. Waiting for the network...". Then the network returns with myCoolTimer at 5. Today nothing visible changes. Now the loop reads "Connection restored. Waiting for a safe point in the round..." until the timer reaches 10, then "Synchronising game and balance...". Suppose getDetailsOnline then returns null. Today the next attempt starts silently. Now, once the second attempt passes the timer check, it reads "Synchronisation failed. Retrying (attempt 2)...".

Nothing else in the file needs touching. The fetch order, the parsing of b_a_r and w_a_r, the Load and OnlyClearBet calls and the reload bookkeeping all stay as they are. setOffline keeps its name and signature, so the caller in RGameControl is unaffected. The new field is additive in the inspector. The texts are client-only and no server or saved data depends on them.

A test should pin down four things. A missing statusText causes no exceptions and no change in reload or panel state. An offline frame with the panel already active sets the no-connection text but does not re-arm reload. The attempt number rises across consecutive failures and starts from one again after a success or a new outage. While offline, the waiting loop does not overwrite the no-connection text.

@@ -3,7 +3,8 @@
  * returns it resynchronises the game before hiding the panel. Start caches the scene's timer, game
  * control, prefs and history objects, then holds Update off for three seconds. The reload flag
  * lets only one synchronizeGame run at a time, and every failed step sets it back to 1 so the next
- * frame retries.
+ * frame retries. An optional statusText on the panel tells the player which of these stages is in
+ * progress, including how many resync attempts have been made.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private int reload=1;
 	private bool startupDelayOver;
 	public InputField scoreD;
+	public Text statusText;
+	private int syncAttempts;
+	private const string noConnectionText = "No internet connection. Waiting for the network...";
+	private const string serverLostText = "Lost contact with the server. Reconnecting...";
+	private const string waitingText = "Connection restored. Waiting for a safe point in the round...";
+	private const string syncingText = "Synchronising game and balance...";
+	private const string retryingText = "Synchronisation failed. Retrying (attempt {0})...";
     IEnumerator Start() {
         timer = FindObjectOfType (typeof(myTimer)) as myTimer;
         rGameControl = FindObjectOfType (typeof(RGameControl)) as RGameControl;
@@ -34,14 +42,16 @@
 
 	/// <summary>
 	/// Ignores the call while a resync is running (reload 0 with the popup shown); otherwise it
-	/// shows the popup and arms a retry.
+	/// shows the popup with the server-lost message, restarts the attempt count and arms a retry.
 	/// </summary>
 	public void setOffline(){
 		if (reload == 0 && popupPanel.activeSelf) {
 			return;
 		}
 		reload = 1;
+		syncAttempts = 0;
 		popupPanel.SetActive (true);
+		setStatus (serverLostText);
 	}
 	
 	void Update () {
@@ -51,9 +61,13 @@
 			} else {
 				isConnected = true;
 			}
-			if (!isConnected && !popupPanel.activeSelf) { 
-				popupPanel.SetActive (true);
-				reload = 1;
+			if (!isConnected) {
+				if (!popupPanel.activeSelf) {
+					popupPanel.SetActive (true);
+					reload = 1;
+					syncAttempts = 0;
+				}
+				setStatus (noConnectionText);
 			}
 			else if(isConnected && popupPanel.activeSelf && reload==1) {
 				StartCoroutine (synchronizeGame ());
@@ -62,11 +76,16 @@
 		}
 	}
 	public IEnumerator synchronizeGame(){
+		syncAttempts++;
 		// Waits in half-second steps until myCoolTimer is between 10 and 54 inclusive before
-		// fetching anything.
+		// fetching anything, showing the waiting message while the device is reachable.
 		while (timer.myCoolTimer < 10 || timer.myCoolTimer > 54) {
+			if (isConnected) {
+				setStatus (waitingText);
+			}
 			yield return new WaitForSeconds (0.5f);
 		}
+		setStatus (syncAttempts > 1 ? string.Format (retryingText, syncAttempts) : syncingText);
 		string username = PersistanceManagerScript.Instance.user_session;
 		StartCoroutine(rPlayerPref.getDetailsOnline((temp) =>{
 			if(temp != null){
@@ -76,6 +95,7 @@
 					if (res != null) {
 						rGameControl.Load ();
 						rGameControl.OnlyClearBet ();
+						syncAttempts = 0;
 						popupPanel.SetActive (false);
 						reload = 1;
 					} else {
@@ -87,4 +107,14 @@
 			}
 		}));
 	}
+
+	/// <summary>
+	/// Writes message to statusText when one is assigned and it differs from what is shown.
+	/// </summary>
+	private void setStatus(string message){
+		if (statusText == null || statusText.text == message) {
+			return;
+		}
+		statusText.text = message;
+	}
 }
